The two nationality lookups in the BJ21SS0502G client repeat the same request code almost line for line. Each builds its path, issues the GET, applies the same status checks and deserializes the same list type. The only differences are the path, the query parameters and the operation name in the error message. Any change to the status handling or to deserialization has to be made twice and could drift. The request and response handling should live in one place. Results, exceptions and error message texts must stay exactly as they are today for both operations.

Both public methods, ConsultarNacionalidadePorCdPais and ConsultarNacionalidades, run the same request steps. Each assigns a literal path and calls path.Replace("{format}", "json") on it. Each builds a Dictionary<String, String> of query parameters and calls ApiClient.CallApi with Method.Get and five trailing nulls, then casts the result to IRestResponse. The status handling follows the same rule in both. A StatusCode of 400 or more raises ApiException carrying response.Content. A StatusCode of 0 raises ApiException carrying response.ErrorMessage. Anything else is passed to ApiClient.Deserialize with typeof(List<TG06Entity>) and cast back to the list. Only the path, the contents of queryParams and the operation name inside "Error calling ...: " differ. The second method even has a comment saying it follows "the same rule as above", which shows that the duplication is known.

I want one private method that takes the path, the query parameters and the operation name. It would send the GET, apply both status checks and return the deserialized list. Each public method then keeps only what is specific to it. The cdPais method keeps its null guard and builds its single query parameter. The parameterless method passes an empty dictionary. The exception message is built as "Error calling " + operation + ": " followed by Content or ErrorMessage. For the two names passed in, that gives exactly the strings the inline code produces today. The status code and the third ApiException argument are passed through unchanged.

I considered a smaller helper that only checks the status, so each method would still call CallApi and Deserialize itself. That still leaves the response cast, the CallApi argument list and the deserialize-and-cast repeated in both methods. Those are the parts most likely to change together. Moving the whole round trip into one place is the cleaner cut, and the two public methods have no other logic that would need to sit between those steps.

While collapsing the bodies I can drop two statements that do nothing. First, path.Replace("{format}", "json") has no effect here. Neither "/BJ21M05/BJ21SS0502G/consultarNacionalidadePorCdPais" nor "/BJ21M05/BJ21SS0502G/consultarNacionalidades" contains "{format}", so Replace returns the same text. The helper can therefore receive the literal path directly. Second, the `if (cdPais != null)` before adding the query parameter is redundant. The guard just above already throws ApiException(400, ...) when cdPais is null, so at that point the condition is always true. Adding the parameter unconditionally reads more honestly and keeps the existing comment about nulls being rejected accurate.

Here is an example. ConsultarNacionalidadePorCdPais(105) currently sends GET /BJ21M05/BJ21SS0502G/consultarNacionalidadePorCdPais with cdPais set to ApiClient.ParameterToString(105). Suppose the server answers 404 with body "nao encontrado". Today that raises ApiException(404, "Error calling ConsultarNacionalidadePorCdPais: nao encontrado", "nao encontrado"). With the helper, the same path and the same single-entry dictionary reach CallApi. The operation string "ConsultarNacionalidadePorCdPais" then produces an identical message, status code and content. On a 200 the same List<TG06Entity> comes back as before. The existing caller that passes 105 compiles and behaves the same.

A second example is ConsultarNacionalidades() when the connection fails and StatusCode is 0. Today that raises ApiException(0, "Error calling ConsultarNacionalidades: " + ErrorMessage, ErrorMessage). The helper takes the StatusCode == 0 branch with operation "ConsultarNacionalidades" and produces the same exception. The empty dictionary it receives is the same empty dictionary the method builds today.

The ordering of the checks matters and stays intact. The >= 400 check comes first and the == 0 check sits in the else-if, so a response can never match both. The null guard for cdPais still runs before any request is made, so a null argument still raises ApiException(400, "Missing required parameter 'cdPais' ...") without touching the network. The cast on the deserialized result moves into the helper with its comment. A non-list return still throws InvalidCastException, and a null still passes through.

Several comments have to follow the code. The header comment says both methods read the ApiClient property and apply the same status handling. That stays true, but the header should now say that this happens in one shared helper. In the parameterless method, one comment says it throws ApiException "itself only from the status checks below". Those checks no longer sit below it, so I reword it to say it throws only through the shared status checks. The "Same rule as above" comment goes away with the duplicated block, and its content becomes the helper's own comment. The comments about empty query parameters and no client-side filtering stay with the parameterless method, because they describe what it passes and returns.

The helper is private and only receives arguments, so no public signature changes. IBJ21SS0502GApi needs nothing new. Both constructors and the ApiClient property stay as they are. The helper reads ApiClient at call time, just as the inline code did, so swapping the property after construction behaves the same. No new import is needed: Dictionary, String, IRestResponse, Method and ApiException are all already in use in the file.

Tests should pin down the exact exception messages for both operations in the >= 400 case and the 0 case, so any later change to the helper's string building shows up at once. A test should also check that ConsultarNacionalidadePorCdPais sends cdPais as a query parameter for values such as 0 and a negative number, since only null is rejected. ConsultarNacionalidades should be shown to send no query parameters. The existing lookup for 105 should keep returning the same list.

@@ -1,9 +1,9 @@
 /*
  * Reads nationality lists from /BJ21M05/BJ21SS0502G over GET, both typed as List<TG06Entity>.
  * ConsultarNacionalidadePorCdPais filters by a required cdPais query parameter, while
- * ConsultarNacionalidades sends no parameters at all. Both read the same ApiClient property and
- * apply the same status handling: 400 or more, or 0, raises ApiException, and anything else is
- * deserialized.
+ * ConsultarNacionalidades sends no parameters at all. Both go through one shared request helper
+ * that reads the ApiClient property and applies the status handling: 400 or more, or 0, raises
+ * ApiException, and anything else is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,10 @@
 
             // A null cdPais is rejected before this point, so the request always carries cdPais; a
             // value of 0 or a negative number is not null and is sent as is.
-            var path = "/BJ21M05/BJ21SS0502G/consultarNacionalidadePorCdPais";
-             path = path.Replace("{format}", "json");
-    		
             var queryParams = new Dictionary<String, String>();
-    	    if (cdPais != null) queryParams.Add("cdPais", ApiClient.ParameterToString(cdPais)); // query parameter
+            queryParams.Add("cdPais", ApiClient.ParameterToString(cdPais)); // query parameter
 
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, null, null, null, null, null);
-
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarNacionalidadePorCdPais: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarNacionalidadePorCdPais: " + response.ErrorMessage, response.ErrorMessage);
-            
-            // The cast throws if Deserialize returns a non-list type; null passes through.
-            return (List<TG06Entity>) ApiClient.Deserialize(response.Content, typeof(List<TG06Entity>), response.Headers);
+            return GetNacionalidades("/BJ21M05/BJ21SS0502G/consultarNacionalidadePorCdPais", queryParams, "ConsultarNacionalidadePorCdPais");
         }
 
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
@@ -66,25 +53,34 @@
             
 
             // The only method in this file with no arguments, so it has no guard, and it throws
-            // ApiException itself only from the status checks below.
-            var path = "/BJ21M05/BJ21SS0502G/consultarNacionalidades";
-             path = path.Replace("{format}", "json");
-    		
+            // ApiException only through the shared status checks.
             // Passed empty, so the GET carries no query parameters.
             var queryParams = new Dictionary<String, String>();
 
+            // The result is returned without any client-side filtering.
+            return GetNacionalidades("/BJ21M05/BJ21SS0502G/consultarNacionalidades", queryParams, "ConsultarNacionalidades");
+        }
+
+        /// <summary>
+        /// Sends a GET for a nationality list, applies the shared status checks and deserializes the body.
+        /// </summary>
+        /// <param name="path">Resource path of the operation</param>
+        /// <param name="queryParams">Query parameters to send; may be empty</param>
+        /// <param name="operation">Operation name used in the ApiException message</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>List of TG06Entity</returns>
+        private List<TG06Entity> GetNacionalidades (String path, Dictionary<String, String> queryParams, String operation)
+        {
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, null, null, null, null, null);
 
+            // 400 and above raise with the body, and 0 raises with ErrorMessage.
+            if (response.StatusCode >= 400)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
+            else if (response.StatusCode == 0)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
 
-            // Same rule as above: 400 and above raise with the body, and 0 raises with
-            // ErrorMessage.
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarNacionalidades: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarNacionalidades: " + response.ErrorMessage, response.ErrorMessage);
-            
-            // The result is returned without any client-side filtering.
+            // The cast throws if Deserialize returns a non-list type; null passes through.
             return (List<TG06Entity>) ApiClient.Deserialize(response.Content, typeof(List<TG06Entity>), response.Headers);
         }
 
